The marker over the player always leaves by itself after about two seconds. A caller that wants it up for longer, say through a whole tutorial step, has no way to ask for that. Give callers a way to show the marker and keep it up until they call Hide. While it is kept up, it should glide to the new body when the player changes, glide when fargo comes or goes, and shrink away while there is no player. A plain Show during that time must not cut it short. Otherwise Show keeps behaving as it does today.

The marker has one lifetime today. StepShow grows the plane, then loops until either mNeedHide is set or its timer passes 2.0, and then shrinks. Hide can only shorten that. Nothing a caller does through Show can lengthen it except calling Show again and again, and each of those calls stops the coroutines and starts StepShow afresh. So the need is a mode in which the timeout does not apply and Hide is the only ordinary way out.

Dropping the timeout is the easy half. The harder half is that Update is written for a marker that lives two seconds. It returns at once when there is no player, and it returns when the player's body is no longer the mTarget captured in Show. For a brief flash that is reasonable: the marker stays put and is soon gone. For a marker that may stay up for minutes it is wrong, because it would hang in the air where the former body stood until somebody called Hide.

I therefore want the hold and the following to arrive together. I add a public ShowHeld that sets mIsHeld and then calls Show, so both entries share the pixel scale reload, the placement and the coroutine start. Hide clears mIsHeld as well as raising mNeedHide, and the timeout test in StepShow becomes conditional on the marker not being held.

I considered giving Show a duration argument, with a very large number meaning forever. That puts a magic value into callers, and it still leaves open whether the marker should change target. A separate flag answers both questions: held means no timeout and follow whoever is the player. It also leaves the parameterless Show as it is, which matters because World calls plumbbob.Show() with no arguments.

What a plain Show does to a held marker needs a decision. World probably calls it at moments such as a change of character, and a tutorial that pinned the marker would not expect that to start a two-second countdown. So Show leaves mIsHeld alone. It replays the animation and recaptures the target, but the hold stays until Hide. If Hide and Show come in the same frame, Hide has already cleared the hold and Show resets mNeedHide, so the result is an ordinary two-second marker.

For the following, I put a TrackHeldTarget step at the head of Update, run only while mIsHeld is true. It compares the current body with mTarget, and whether fargo exists with a remembered mOnFargo. If either differs, it sets mTimer to 0, which is the value Show already uses to make the marker glide over half a second. Then it stores the new state, so the existing body comparison below it passes and the rest of Update carries on.

The fargo comparison is needed because the body test alone cannot notice that change. The marker hovers over fargo's center when fargo exists, so its anchor can move while the player body stays the same. With a long-running mTimer the marker would jump across in one frame. Show records mOnFargo too, otherwise the first Update of a new hold could mistake a stale value for a change and restart the glide for nothing.

Take a swap from body A to body B one second into a display. Under the present lines mTarget is A, the comparison with B fails, Update returns, and the marker sits over A's old place until StepShow's timer passes 2.0. With a plain Show the new lines give exactly that again, since mIsHeld is false and TrackHeldTarget is never called. With ShowHeld, the first Update after the swap finds B different from A, sets mTimer to 0 and stores B, and the marker glides over to B in half a second.

Now take the timeout itself with StepShow's timer at 2.1 and no Hide. Today the test timer > 2.0f is true and the loop breaks. For a plain Show it still is. For a held marker the test is false at 2.1, at 60 and at any later value, so the loop keeps yielding. When Hide comes, the mNeedHide branch is checked first and breaks the loop whatever the timer says, and the usual 0.3 second shrink follows.

The absence of a player is the other case a long display meets. With nobody to point at, a held marker should not hover over an empty spot, so TrackHeldTarget shrinks the plane once and notes that in mIsTucked. When a player is back it clears the flag, grows the plane again and sets mTimer to 2, because gliding in from wherever the last player vanished would look odd. StepScaleTo already copes with overlaps: each call takes a new id and the older loop exits, so a quick loss and return cannot leave two animations fighting over the plane.

I keep the shrinking and growing in Update rather than in StepShow's loop. Coroutines resume after Update in a frame, so if StepShow cleared the flag, a player created late in a frame could be noticed there first, and the next Update would no longer know that it ought to snap. With one method owning both the flag and the timer, that ordering does not matter.

Show has to know about the shrunken state as well. A held marker with no player still has mIsShowing set, so a Show arriving just as the new player appears would take the glide branch. I widen the condition so that mIsTucked also leads to the snap branch. StepShow then works out mIsTucked afresh and picks its first scale from it, so a hold begun with no player does not briefly grow over nothing, while a plain Show outside a hold always starts towards 1.0 as it does now.

One rough edge remains that I accept. If a swap leaves no player for a frame or so, the marker begins to shrink and then snaps to the new body instead of gliding. Smoothing that would take a grace period, which is more machinery than the case deserves. The comments at the top and in Update also need mending, since they say the marker leaves after two seconds and only ever follows the captured body.

A test should pin down these points: a plain Show still ends after two seconds and ignores a changed player; a held marker is still active well past that and deactivates after Hide; a plain Show during a hold does not end it; mTimer restarts once, not every frame, when the body or fargo's presence changes; and with no player the plane reaches scale 0, then returns to 1 over the new body. Hide followed by Show in one frame is worth a case too, because it shows that the hold does not leak into the next display.

@@ -2,9 +2,11 @@
  * Shows a marker that hovers over the current player body, or over fargo's center when that
  * exists, and then hides itself again. Show captures the player body as the follow target and
  * starts StepShow. StepShow grows the plane, waits up to two seconds or until Hide sets a flag,
- * then shrinks the plane and deactivates the object. Update moves body toward the target each
- * frame, adding a smoothed vertical offset. StepScaleTo calls share mScaleId, so a newer scale
- * animation ends any older one.
+ * then shrinks the plane and deactivates the object. ShowHeld does the same without the two
+ * second limit, so only Hide ends it. Update moves body toward the target each frame, adding a
+ * smoothed vertical offset. While the marker is held, Update also calls TrackHeldTarget, which
+ * moves on to a new player body and shrinks the plane for as long as there is no player.
+ * StepScaleTo calls share mScaleId, so a newer scale animation ends any older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     private int mScaleId = 0;
     private bool mIsShowing = false;
     private bool mNeedHide = false;
+
+    // Set by ShowHeld and cleared by Hide: no time limit, and the marker follows player changes.
+    private bool mIsHeld = false;
+    // True while a held marker is shrunk away because there is no player.
+    private bool mIsTucked = false;
+    // Whether fargo existed when the target was last taken.
+    private bool mOnFargo = false;
 
     public void Show() {
 
@@ -36,10 +45,13 @@
             mTarget = null;
         }
 
-        // When the marker isn't already showing, mTimer starts at 2, so Update's progress clamps
-        // to 1 and the marker snaps onto the target instead of gliding from an old spot; when it
-        // is showing, mTimer 0 makes it glide over 0.5 s.
-        if (!mIsShowing) {
+        mOnFargo = World.current.fargo != null;
+
+        // When the marker isn't already showing, or is held but shrunk away for want of a player,
+        // mTimer starts at 2, so Update's progress clamps to 1 and the marker snaps onto the
+        // target instead of gliding from an old spot; when it is showing, mTimer 0 makes it glide
+        // over 0.5 s.
+        if (!mIsShowing || mIsTucked) {
             mTimer = 2.0f;
             if (World.current.fargo != null) {
                 body.position = World.current.fargo.center.position;
@@ -51,6 +63,13 @@
         StopAllCoroutines();
         SMMTools.SetActive(gameObject, true);
         StartCoroutine(StepShow());
+    }
+
+    // Shows the marker and keeps it up until Hide is called. A plain Show in the meantime replays
+    // the animation but leaves the hold in place.
+    public void ShowHeld() {
+        mIsHeld = true;
+        Show();
     }
 
     private IEnumerator StepScaleTo(float scale, float sec) {
@@ -80,7 +99,9 @@
         mIsShowing = true;
 
         // Launch scalar animation independently
-        StartCoroutine(StepScaleTo(1.0f, 0.3f));
+        // A hold that begins without a player starts out shrunk; TrackHeldTarget grows it later.
+        mIsTucked = mIsHeld && World.current.player == null;
+        StartCoroutine(StepScaleTo(mIsTucked ? 0.0f : 1.0f, 0.3f));
 
         float timer = 0.0f;
 
@@ -88,7 +109,7 @@
             timer += Time.deltaTime;
             if (mNeedHide) {
                 break;
-            } else if (timer > 2.0f) {
+            } else if (!mIsHeld && timer > 2.0f) {
                 break;
             }
             yield return null;
@@ -104,15 +125,50 @@
 
     public void Hide() {
         mNeedHide = true;
+        mIsHeld = false;
+    }
+
+    // Keeps a held marker on whoever is the player now. Runs before the rest of Update, so the
+    // mTimer chosen here already counts in the same frame.
+    private void TrackHeldTarget() {
+        if (World.current.player == null) {
+            // Nobody to point at: shrink once and wait for a player.
+            if (!mIsTucked) {
+                mIsTucked = true;
+                StartCoroutine(StepScaleTo(0.0f, 0.3f));
+            }
+            return;
+        }
+
+        Transform current = World.current.player.body;
+        bool onFargo = World.current.fargo != null;
+
+        if (mIsTucked) {
+            // Back from being shrunk: snap onto the player, as Show does for a hidden marker.
+            mIsTucked = false;
+            mTimer = 2.0f;
+            StartCoroutine(StepScaleTo(1.0f, 0.3f));
+        } else if (current != mTarget || onFargo != mOnFargo) {
+            // The marker is visible and its anchor has changed: glide over to the new one.
+            mTimer = 0.0f;
+        }
+
+        mTarget = current;
+        mOnFargo = onFargo;
     }
 
     void Update() {
+        if (mIsHeld) {
+            TrackHeldTarget();
+        }
+
         if (World.current.player == null) {
             return;
         }
 
-        // Only the body captured in Show is followed; if the player has changed since then, the
-        // marker stays where it is.
+        // Unless the marker is held, only the body captured in Show is followed; if the player has
+        // changed since then, the marker stays where it is. For a held marker TrackHeldTarget has
+        // just brought mTarget up to date.
         if (World.current.player.body != mTarget) {
             return;
         }
